One irregular line can stop a whole supplier metering file from being read, and the error says nothing useful. A blank line among the data rows, a timestamp without a time, a date that comes back after another date, a blank version line or a version id made only of underscores all end in an index or duplicate-key failure.

Rows without a usable timestamp should be skipped, and rows of one date should be combined wherever they stand. A malformed version id should count as a company mismatch. A blank version line, or a number with no matching feeder, should reject the file with the wrong-column-count message. Clock change handling stays as it is.

The parser trusts the shape of each line more than it should. Several places take an element by position or add a dictionary key without checking that the line supports it. When the assumption fails, the exception describes a collection and not the file, and every good row is lost with the bad one. I want each of these cases to have a chosen outcome: skip the row, combine it, or refuse the file with a text that means something.

The simplest case is a blank line among the data rows. Splitting an empty row on semicolons gives one empty field, and SplitRemoveEmpty, going by its name, turns that into an empty array. The read of dateTimeParts[0] then throws. A field holding a valid date and nothing else gets past the first check and fails on dateTimeParts[1]. Rows whose date or time does not match the expected formats are already skipped, so a row with fewer than two pieces belongs in the same group. A length test straight after the split does this and leaves the format checks alone.

The second case is the order of dates. The present code compares each row's date only with the previous one, through dt, and calls fider.Add whenever they differ. With rows dated 1 March, 2 March and 1 March, the third differs from dt, so Add is called with a key that is already there and throws. Looking the date up in the dictionary asks the right question: has this day been started? The third row then finds the list made by the first and fills further hours in it. Sorting the rows beforehand would also work, but it means holding the whole file in memory for something the dictionary can answer directly.

With the lookup in place dt has no purpose left, so I replace it with a variable for the current day's feeder list, and the value assignments go through that. If two rows give the same feeder, date and hour, the later value wins. That already happens for adjacent rows, and scattered rows now follow the same rule.

The third case is a row with too many numbers. With two feeder codes and a row carrying 1, 2 and 3, the third value has i equal to 3 and asks for index 2 in a list of two, which throws an out-of-range error. I considered ignoring the surplus, but an extra number suggests the columns do not line up with the feeder codes, and storing the rest could credit energy to the wrong feeder. The file should still be refused, now with errWrongColumnsNumber. The test sits inside the successful parse, so surplus fields that are not numbers remain harmless, as they are today.

The version line has two similar gaps. If it is blank, RemoveAt(0) runs on an empty list and throws; I raise the wrong-column-count error there instead. If an id is just "_", splitting it leaves nothing and [0] throws. With FirstOrDefault the parser gets null, Int32.TryParse returns false, and the id takes the existing mismatch route, which writes the error and returns null. With company code 15, "15_2" still passes and "16_2" still fails. A line holding only its first field is accepted today, and I leave that alone, because refusing it would turn away files that currently load.

I also leave one positional read in place deliberately. On a summer-to-winter date the code compares dateTimeParts[1] with dateTimeParts[2], so a row without the third piece still fails. Falling back to the row's own hour would let the repeated hour silently overwrite the first one, which is worse than a refusal for metering data.

Both constructors used from the maket type selection stay as they are. Tests should pin down a trailing blank line, a date without a time, a date that returns after another with both rows' hours present, a surplus number against a surplus empty field, a blank version line, and an id of "_". An ordinary file should give the same dictionary as before.

@@ -59,11 +59,14 @@
 					if (sr.ReadLine() == null || (row = sr.ReadLine()) == null) return null;
 
 					List<string> copyFiders = row.SplitRemoveEmpty(';').ToList();
+					// A blank third line has not even the leading field that is dropped below.
+					if (copyFiders.Count == 0) throw new Exception(CommonResource.errWrongColumnsNumber);
+
 					copyFiders.RemoveAt(0);
 					// Each remaining field of the third line, split on '_', must start with an
 					// integer equal to the company code; with code 15, "15_2" passes and "16_2"
-					// fails.
-					if (!copyFiders.All(p => { int id; return Int32.TryParse(p.SplitRemoveEmpty('_')[0], out id) && id == codeCompany; }))
+					// fails. A field made only of '_' has no first piece and fails as well.
+					if (!copyFiders.All(p => { int id; return Int32.TryParse(p.SplitRemoveEmpty('_').FirstOrDefault(), out id) && id == codeCompany; }))
 					{
 						WWErrors.ToConsole(1, transportId, CommonResource.errVersionsAreNotEqualsToCompanyCode);
 						return null;
@@ -72,7 +75,8 @@
 					Dictionary<DateTime, List<IPMaket.MaketData>> fider = new Dictionary<DateTime, List<IPMaket.MaketData>>();
 					ParamList = new ArrayList();
 
-					DateTime dt = DateTime.MinValue;
+					// Feeders of the date that the current row belongs to.
+					List<IPMaket.MaketData> dayFiders;
 
 					// The first positive mask value among DrAPlus, DrAMinus, DrRPlus and DrRMinus,
 					// or 1, becomes the parameter code for every feeder.
@@ -86,6 +90,10 @@
 
 							// date time
 							string[] dateTimeParts = parts[0].SplitRemoveEmpty(' ', '-');
+							// A blank line or a first field without a time has no usable timestamp.
+							// Such a row is skipped like one whose date or time does not match.
+							if (dateTimeParts.Length < 2) continue;
+
 							DateTime date, time;
 							// The first field is split on spaces and dashes into date, time and a
 							// further piece. Rows whose date or time does not match MainVar.cDT or
@@ -93,19 +101,19 @@
 							if (!DateTime.TryParseExact(dateTimeParts[0], MainVar.cDT, null, DateTimeStyles.None, out date) || !DateTime.TryParseExact(dateTimeParts[1], MainVar.cTime, null, DateTimeStyles.None, out time))
 								continue;
 							
-							// A new date starts fresh arrays for all feeders. Rows for one date
-							// must be consecutive, because a date seen again after another one
-							// makes Dictionary.Add throw.
-							if (dt != date)
+							// The first row of a date starts fresh arrays for all feeders. Rows for
+							// one date need not be consecutive: a date seen again after another one
+							// goes on filling the arrays it already has.
+							if (!fider.TryGetValue(date, out dayFiders))
 							{
-								dt = date;
-								fider.Add(dt, locList.Select(f => new IPMaket.MaketData()
+								dayFiders = locList.Select(f => new IPMaket.MaketData()
 									{
 										mCodeFider = f,
 										mCodeParam = usedDr,
 										mParam = new IPMaket.AcceptibleValues[IntPeriod + 1]
 									})
-									.ToList());
+									.ToList();
+								fider.Add(date, dayFiders);
 							}
 
 							// Field i belongs to feeder i-1. Fields that do not parse leave that
@@ -115,13 +123,18 @@
 								double val;
 								if (Double.TryParse(parts[i].ReplaceDecSeparator(String.Empty), out val))
 								{
+									// A number past the last feeder means that the value columns do
+									// not line up with the feeder codes, so the file is rejected.
+									// Extra fields that do not parse never get here.
+									if (i > dayFiders.Count) throw new Exception(CommonResource.errWrongColumnsNumber);
+
 									int hour = time.Hour;
 									// On a summer-to-winter change date, a row whose time equals
 									// the third piece is stored in slot 24 instead of its own
 									// hour.
 									if (MainVar.SummerToWinter(date) && dateTimeParts[1] == dateTimeParts[2]) hour = 24;
-									fider[dt][i - 1].mParam[hour].IsDataPresent = true;
-									fider[dt][i - 1].mParam[hour].Val = val;
+									dayFiders[i - 1].mParam[hour].IsDataPresent = true;
+									dayFiders[i - 1].mParam[hour].Val = val;
 								}
 							}
 						}
